Reports that leave the viewer carry no meaningful file name. A report that opens straight as a PDF lands in the temp folder under a random name, and the Word save dialog starts with an empty file name, so users have to invent one each time. When a report's settings contain a "{pdf_attachment_name}" value, that name should also be used for the directly opened PDF, for the Word dialog and for the viewer's own exports, whether or not attachments are switched on. Reports without such a setting must behave as they do now, and attachment storage stays as it is.

Apart from the stored attachment, there are two places where this control itself decides what an output file is called, and neither uses anything the report knows about itself. For users with ReportsStraightToPdf, the path is Path.GetTempFileName() + ".pdf", so the PDF reader shows something like tmp3F2A.tmp.pdf in its title. For Word, the SaveFileDialog is built with a Filter only, so its file name box is empty when it appears.

A usable name probably exists already. The attachment logic is driven by report settings whose DatabaseKey holds a marker such as "{pdf_attachment}", and the name of the stored file probably comes from a sibling setting marked "{pdf_attachment_name}". That value is written for people to read, so it is the natural source for the other outputs too. Inventing a second setting would force every report that has an attachment name to state it twice, and the two could drift apart.

I want one resolved value shared by all outputs, so I keep it in a _documentName field, filled at the start of UserControl_Loaded. Doing it in the constructor is possible, but the settings are already consulted during load by HandlePDFAttachment, so reading them at the same moment adds no new demand on when they have to be ready. The view model creates the control with new ReportView(this), and that call stays valid because the constructor signature does not move.

The setting holds a PDF file name, while I need a base name that can take either extension. Path.GetFileNameWithoutExtension looks tempting but is wrong here: for a setting of "Offer 1.5" it gives "Offer 1", because it takes everything after the last dot as an extension. So only a trailing ".pdf" is cut, ignoring case. "Offer 1.5.pdf" and "Offer 1.5" both become "Offer 1.5".

The value may also contain characters a file name cannot hold, particularly in a report where attachments are off and the name has never been used for a real file. Each character in Path.GetInvalidFileNameChars becomes an underscore, so "Offer: A/B.pdf" turns into "Offer_ A_B". This also means that a slash in the setting cannot send the PDF into some other folder. Trailing dots and spaces go as well, since Windows drops them from file names. If nothing is left, as with ".pdf" or a blank value, the result is null and counts as having no name.

The directly opened PDF needs more care than swapping in the name. If it went to the temp folder as "Offer 1.5.pdf", opening the same report twice would aim at the same path, and a reader that still holds the first copy open could make the second FileStream with FileMode.Create fail. The random name avoids that today. I keep that property by moving the randomness into a folder: each opening gets its own directory from Path.GetRandomFileName, and the file inside has the readable name. It also cannot collide with an attachment copy placed directly in the temp folder.

With "Offer 1.5.pdf" configured, then, the present lines give a path such as tmp3F2A.tmp.pdf in the temp folder, while the new ones give a random subfolder with Offer 1.5.pdf in it. With no such setting, CreateTemporaryPdfPath returns exactly the expression used now. The leftover temp files are neither better nor worse off: the straight-to-PDF lines show no clean-up, and deleting the folder right after launching the reader would race with the reader opening the file, so I leave that alone.

For Word, I assign FileName on the dialog before ShowDialog, and I include ".docx" explicitly. Leaving the extension to the dialog would go wrong for names with a dot in them, because "Offer 1.5" can be read as already having the extension ".5". With the setting above the box starts with "Offer 1.5.docx" instead of being empty, and the user can still type anything else. Without a name the property is not touched, so the dialog opens as it does now.

The remaining formats are saved by the viewer, not by this class, so I cannot hand them a file name directly. LocalReport.DisplayName is what the viewer uses for the name it suggests on export, and setting it covers those formats without taking over ReportExport for each one. It is assigned only when a name was resolved, which leaves the viewer's default in place otherwise. The same display name probably shows up as the print job title too, which is a welcome side effect. The summary on the export handler says other formats go through the viewer unchanged, so it should now mention the suggested name.

HandlePDFAttachment itself stays as it is. It could share the new lookup, but its stored file name has to be the raw setting value, extension included, so that an earlier attachment is still recognised. Feeding it the cleaned name would risk leaving old copies beside new ones. The new resolver reads the value with "as string", so a missing or non-text setting just means no name and never blocks a report that has nothing to do with attachments.

I also let the name count when "{pdf_attachment}" is absent or false. Whether a copy is stored and what the document is called are separate questions, and a report author who filled in the name has answered the second one. That does mean that such reports get new suggested names as soon as this goes in, which is the intended effect.

Tests should pin down the cleaning first: "Offer 1.5.pdf", "Offer 1.5" and "OFFER.PDF" give "Offer 1.5", "Offer 1.5" and "OFFER"; "Offer: A/B.pdf" gives "Offer_ A_B"; ".pdf", blanks and a missing setting give null. Next, two calls for the temporary path with the same name should return different folders and the same file name. By hand, it is worth checking the Word dialog and one of the viewer's own exports, for a report with the setting and for one without it.

@@ -5,7 +5,8 @@
  * the report declares, and hooks subreport processing so subreports get their data when they
  * render. On load, a PDF copy may be stored as a transaction attachment, and then the report
  * either opens as an external PDF or is shown in print layout. Word exports are taken over to
- * adjust the header margin, and unloading tears the viewer and its host down.
+ * adjust the header margin, and unloading tears the viewer and its host down. If the report's
+ * settings name its PDF attachment, the opened PDF and the exports are named after it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// </summary>
         private ReportViewModel _reportViewModel;
 
+        /// <summary>
+        /// File name without extension for the opened PDF and for exports. Resolved on load; null
+        /// when the report's settings give no usable name.
+        /// </summary>
+        private string _documentName;
+
         public ReportView(ReportViewModel reportViewModel)
         {
             InitializeComponent();
@@ -145,16 +152,23 @@
             var user = (User)Services.Get<ILoginService>().LoggedInUser;
             Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en-US"); //Make sure we use the english locale when creating excel reports. Might fix: #6361
 
+            _documentName = ResolveDocumentName();
+            if (_documentName != null)
+            {
+                // The viewer suggests the display name as file name for the exports it saves itself.
+                ReportViewer.LocalReport.DisplayName = _documentName;
+            }
+
             // Runs before the display choice, so the attachment is stored whether the report opens
             // as a PDF or in the viewer.
             HandlePDFAttachment();
 
             if (user.ReportsStraightToPdf)
             {
-                // The PDF goes to a temp path with ".pdf" appended and is opened through
-                // Process.Start.
+                // The PDF goes to a temp path, named after the document if it has a name, and is
+                // opened through Process.Start.
                 var bytes = ReportViewer.LocalReport.Render("PDF");
-                var tempFileName = Path.GetTempFileName() + ".pdf";
+                var tempFileName = CreateTemporaryPdfPath();
 
                 using (var fileStream = new FileStream(tempFileName, FileMode.Create))
                 {
@@ -198,6 +212,50 @@
             }
 
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Turns the "{pdf_attachment_name}" setting into a file name without extension. The
+        /// setting counts even if storing the attachment is switched off. Returns null when it is
+        /// missing or leaves no usable name.
+        /// </summary>
+        private string ResolveDocumentName()
+        {
+            const string pdfExtension = ".pdf";
+
+            var nameSetting = _reportViewModel.Report.Settings.AllSettings.FirstOrDefault(o => o.DatabaseKey.Contains("{pdf_attachment_name}"));
+            var name = nameSetting?.DefaultValue as string;
+
+            if (string.IsNullOrWhiteSpace(name)) return null;
+
+            // Only ".pdf" is cut off, so that a name like "Offer 1.5" keeps its last part.
+            name = name.Trim();
+            if (name.EndsWith(pdfExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - pdfExtension.Length);
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            name = new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()).TrimEnd(' ', '.');
+
+            return name.Length > 0 ? name : null;
+        }
+
+        /// <summary>
+        /// Gives the path for a PDF that is opened directly. A named document gets a folder of its
+        /// own, so opening the same report twice never targets a file that is still in use.
+        /// </summary>
+        private string CreateTemporaryPdfPath()
+        {
+            if (_documentName == null)
+            {
+                return Path.GetTempFileName() + ".pdf";
+            }
+
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+
+            return Path.Combine(folder, _documentName + ".pdf");
         }
 
         private void HandlePDFAttachment()
@@ -274,8 +332,8 @@
         }
 
         /// <summary>
-        /// Only the Word (WORDOPENXML) export is taken over; other formats go through the viewer
-        /// unchanged.
+        /// Only the Word (WORDOPENXML) export is taken over; other formats go through the viewer,
+        /// which suggests the display name set on load as their file name.
         /// </summary>
         private void ReportViewer_ReportExport(object sender, ReportExportEventArgs e)
         {
@@ -285,6 +343,12 @@
                 {
                     Filter = Tomers.WPF.Localization.LanguageDictionary.Current.Translate("Loc.FuturaPlan.Reporting.DocxFilter", "Text", "Word document (*.docx) | *.docx")
                 };
+
+                if (_documentName != null)
+                {
+                    // The extension is given here, because a dot in the name could pass for one.
+                    saveDocxDialog.FileName = _documentName + ".docx";
+                }
 
                 if (saveDocxDialog.ShowDialog() == true)
                 {
